ResultTeam in CCCUP says the same thing twice in most of its steps. The four ratings are fetched through the same long lookup for home and for away, the weight formula is written out four times, and the end-of-set bookkeeping exists once per side. It also carries an unused list, start values that are always overwritten, and a value set just before the loop is left. A change to how a match is weighted or scored has to be repeated and can easily drift between sides. Make each rule appear once, with match outcomes and random draws exactly as they are today.

ResultTeam turns two slot numbers into two weights, draws points against those weights, and books each finished set. The arithmetic is small, but almost every part of it is spelled out for home and then again for away. Nothing is wrong with the results today. The problem is that a rule such as "weight is twice the sum of the ratings" has no single place where it lives, so anyone adjusting it has to find every copy and keep them in step.

The ratings are the clearest case. Each of the eight Add calls walks from SoltTeam to the slot's child, to its first child, and to the DragHandelerCup component, only to read one member. The values land in Hteam and Ateam, and those lists exist purely so that the next step can sum indexes 0 to 3. A list filled in a fixed order and read back by position hides what is really a plain sum of D, A, B and S.

I want a small private method on the class that takes the 1-based slot number, finds the component once, and returns twice the sum. Both sides then call it, and the lists go away along with List1, which is never filled or read. Looping over the two sides inside the method would also remove the repetition, but it would need arrays of slots and weights and would make the home and away names disappear, which reads worse than two calls.

With the base weights computed up front, the Turn branch no longer needs the formula at all. Its only real decision is who receives the 5-point bonus, so each branch can simply add 5 to one side. Take home ratings summing to 10 and away ratings summing to 12, with Turn at 0. The present else branch gives home 10 * 2 = 20 and away 5 + 12 * 2 = 29. In the new form the method returns 20 and 24, and the else branch raises the second to 29. With Turn at 1 and both sums at 10, both forms give 25 against 20, which keeps the example comment in that branch true.

The set ending has the same shape. The two branches differ only in which of hset and aset goes up; the Loop flag, both totals and the reset to 7 are identical. One condition can cover both: the gap between the scores is at least 2 and the higher score has reached returnscore. Because these are integers, Hpoint - 1 > Apoint means precisely a lead of two or more, and the mirrored test means the same for the away side. When the gap is that large the leader is also the higher score, so Mathf.Abs and Mathf.Max express the old pair without widening or narrowing it.

The boundary deserves a check with numbers. Suppose returnscore is 25 and the score is 25 to 24. Today 24 > 24 is false and 23 > 25 is false, so play goes on; the merged condition sees a gap of 1 and also goes on. At 26 to 24, the present first branch fires because 25 > 24 and 26 >= 25, and hset rises. The merged condition sees a gap of 2 and a maximum of 26, then picks hset because Hpoint is larger. A tie can never reach that inner choice, so the plain else for aset is safe.

Two smaller leftovers belong to the same cleanup. Turn is flipped between 1 and 2 immediately before the break, yet it is a local whose only use is choosing the bonus, so the flip has no effect and only suggests an alternation that does not exist. The zeros given to HTeams, ATeams and the two weights, and the 1 given to Turn, are all replaced before being read. Declaring those variables where they get their real values makes that obvious.

Order matters more than it may seem, because the draws come from Unity's shared random generator. The Turn draw must still follow the rating reads, with the same bounds of 0 and 2, and the point draws must see the same weights. Both hold, so a given random state yields the same sequence of points. Both slot strings are still parsed before any slot is looked up, so a non-numeric entry fails at the same moment as before.

The automatic play code calls ResultTeam with keys "0" to "7", and the signature stays as it is, so those calls need no change. I leave the stop condition around the break alone: folding it into a computed majority could alter what happens for set counts it does not name, and that is outside a pure cleanup.

A useful test fixes the random state, sets known ratings in two slots, and compares hset, aset, TotalH and TotalA before and after the cleanup for both values of Turn. It should include a set that passes through 25 to 24 or its mirror, and wins by each side, since the merged condition is the one place where a slip in a comparison would quietly change results.

@@ -12,45 +12,37 @@
 using ArabicSupport;
 public partial class CCCUP : MonoBehaviour
 {
+    // Twice the sum of the four ratings of the team in the given 1-based slot of SoltTeam.
+    int RatingWeight(int Slot)
+    {
+        DragHandelerCup Team = SoltTeam.transform.GetChild(Slot - 1).GetChild(0).GetComponent<DragHandelerCup>();
+        return (Team.D + Team.A + Team.B + Team.S) * 2;
+    }
+
     void ResultTeam(string State)
     {
-        List<string> List1 = new List<string>();
-        List<int> Hteam = new List<int>();
-        List<int> Ateam = new List<int>();
-        int PointHTeam=0, PointATeam=0;
         int returnscore = GGD.GS_ScoreNumber;
         int NumberSet = GGD.GS_SetNumber;
-        int Hpoint = 7, Apoint = 7,Turn=1;
-        int HTeams = 0, ATeams = 0;
+        int Hpoint = 7, Apoint = 7;
         // CupDic[State] holds two numeric strings, taken as 1-based child indexes of SoltTeam; a
         // non-numeric entry makes int.Parse throw.
-        HTeams = int.Parse(CupDic[State][0]);
-        ATeams = int.Parse(CupDic[State][1]);
-        Hteam.Add(SoltTeam.transform.GetChild(HTeams-1).GetChild(0).GetComponent<DragHandelerCup>().D);
-        Hteam.Add(SoltTeam.transform.GetChild(HTeams-1).GetChild(0).GetComponent<DragHandelerCup>().A);
-        Hteam.Add(SoltTeam.transform.GetChild(HTeams-1).GetChild(0).GetComponent<DragHandelerCup>().B);
-        Hteam.Add(SoltTeam.transform.GetChild(HTeams-1).GetChild(0).GetComponent<DragHandelerCup>().S);
-
-
-        Ateam.Add(SoltTeam.transform.GetChild(ATeams-1).GetChild(0).GetComponent<DragHandelerCup>().D);
-        Ateam.Add(SoltTeam.transform.GetChild(ATeams-1).GetChild(0).GetComponent<DragHandelerCup>().A);
-        Ateam.Add(SoltTeam.transform.GetChild(ATeams-1).GetChild(0).GetComponent<DragHandelerCup>().B);
-        Ateam.Add(SoltTeam.transform.GetChild(ATeams-1).GetChild(0).GetComponent<DragHandelerCup>().S);
+        int HTeams = int.Parse(CupDic[State][0]);
+        int ATeams = int.Parse(CupDic[State][1]);
+        int PointHTeam = RatingWeight(HTeams);
+        int PointATeam = RatingWeight(ATeams);
 
         // The integer overload of Random.Range excludes the upper bound, so Turn is 0 or 1, and a
         // 1 gives the home side the 5-point bonus.
-        Turn = Random.Range(0, 2);
+        int Turn = Random.Range(0, 2);
         if (Turn == 1)
         {
             // Example: with Turn 1, home ratings summing to 10 and away summing to 10, the weights
             // are 25 against 20.
-            PointHTeam = 5 + (Hteam[0] + Hteam[1] + Hteam[2] + Hteam[3]) * 2;
-            PointATeam = (Ateam[0] + Ateam[1] + Ateam[2] + Ateam[3]) * 2;
+            PointHTeam += 5;
         }
         else
         {
-            PointHTeam = (Hteam[0] + Hteam[1] + Hteam[2] + Hteam[3]) * 2;
-            PointATeam = 5 + (Ateam[0] + Ateam[1] + Ateam[2] + Ateam[3]) * 2;
+            PointATeam += 5;
         }
       
 
@@ -73,17 +65,12 @@
 
                 // A set needs the winner at or above returnscore with a lead of at least two;
                 // scores restart from 7.
-                if (Hpoint - 1 > Apoint && Hpoint >= returnscore)
+                if (Mathf.Abs(Hpoint - Apoint) >= 2 && Mathf.Max(Hpoint, Apoint) >= returnscore)
                 {
-                    hset++;
-                    Loop = false;
-                    TotalH += Hpoint;
-                    TotalA += Apoint;
-                    Hpoint = 7; Apoint = 7;
-                }
-                else if (Apoint - 1 > Hpoint && Apoint >= returnscore)
-                {
-                    aset++;
+                    if (Hpoint > Apoint)
+                        hset++;
+                    else
+                        aset++;
                     Loop = false;
                     TotalH += Hpoint;
                     TotalA += Apoint;
@@ -104,10 +91,6 @@
                 ((hset == 1 || aset == 1) && NumberSet == 1)
                 )
             {
-                if (Turn == 1)
-                    Turn = 2;
-                else
-                    Turn = 1;
                 break;
             }
 
